Once a user picks light or dark, the app has no way to go back to following the system theme. Picking the theme that already shows does nothing either, so the app still flips at the next system change although the user asked for that theme. We want the user's choice to be one of three: follow the system, always light or always dark. A settings screen must be able to read that choice, set it and hear when it changes, even if the colours on screen stay the same. Choosing the theme already showing must now hold. Existing callers and theme notifications keep working.

The theme helper keeps one piece of public state, `ActiveTheme`, which says what the app shows now. It says nothing about why. The app may be dark because the system is dark or because the user asked for dark, and a caller reading `ActiveTheme` gets the same answer in both cases. What the user wants is recorded only in `UserAppTheme` on the Forms application, where `OSAppTheme.Unspecified` stands for no choice.

The only public way to influence that record is `ChangeTheme`, and it has two gaps. It writes either `OSAppTheme.Dark` or `OSAppTheme.Light`, never `Unspecified`, so after the first real change the app is pinned with no route back through this class. It also returns early when `ActiveTheme == theme`, which compares the request with what is on screen and not with what the user has chosen before.

The second gap is the less obvious one. Say the system is light, the user has chosen nothing, and `ActiveTheme` is `Light`. The user opens settings and picks light. Under the present lines `ChangeTheme(AppTheme.Light)` sees equal values and returns, and `UserAppTheme` stays `Unspecified`. In the evening the system turns dark, `WhenRequestedThemeChanges` finds no user theme, passes on `e.RequestedTheme`, and the app goes dark. With the new lines the same call ends in `ChangePreference(AppThemePreference.Light)`. The current preference is `FollowSystem`, so `UserAppTheme` becomes `Light`, and the evening event resolves to `Light`.

So the thing to model is the choice, separate from the result. I want a small enum with three values, `FollowSystem`, `Light` and `Dark`, a `Preference` property that reports the current one, and `ChangePreference` to set it. `ChangeTheme` stays as the two-way entry point with the same signature and hands over to `ChangePreference`. Any argument other than `AppTheme.Dark` still means light, as in the present ternary.

An alternative the code suggests is to let `ChangeTheme(AppTheme.Unspecified)` mean follow the system, since `AppTheme` has that member. I decide against it. Today that argument leads to light once a theme is active, so an existing caller could get a different result without any sign of it. `Unspecified` also reads poorly as a setting, whereas a dedicated type makes the three options plain to whoever binds a picker to them.

I also do not want a second copy of the choice in a static field. `Preference` is computed from `_application.UserAppTheme`, so it cannot drift from what Forms uses, and a user theme set on the application before `AttachApplication` runs is reported correctly. Before an application is attached it answers `FollowSystem`, because nobody has chosen anything yet. The price is that code writing `UserAppTheme` directly bypasses the new notification, although reading `Preference` still gives the right value.

Going back to the system needs care in the event handler. As far as I know, Forms raises `RequestedThemeChanged` when `UserAppTheme` is written and passes along the value just written. When the choice is cleared, that value is `Unspecified`. The present handler would then find no user theme and send `Unspecified` to `UpdateTheme`, which probably treats everything that is not dark as light. Nothing in this class clears the choice today, so the case has not mattered here, but it would as soon as `FollowSystem` exists.

Take a dark system and an app pinned to light, with the user switching to follow the system. With the present handler the argument `Unspecified` would go straight through and the app would probably stay light. With the new `ResolveTheme`, no user theme is set and the requested value is `Unspecified`, so it asks `_application.RequestedTheme`, which should be `Dark` at that point, and the app turns dark. When the event carries a definite `Light` or `Dark` I keep using it, so ordinary system changes resolve as they do now.

`AttachApplication` and the handler each spell out the rule that a user theme wins over the system one. `ChangePreference` would be a third copy, so `ResolveTheme` holds the rule once and all three go through it. The handler's check for a null `_application` can go, because `AttachApplication` assigns the field before it subscribes, so the handler has an application whenever it runs.

`ChangePreference` does not rely on Forms raising its event. It writes `UserAppTheme` and then calls `UpdateTheme` itself with the resolved theme. If the Forms event has already done the work, the second call should find the theme unchanged; `UpdateTheme` has to stay silent on repeats for that, which I believe it does but should confirm. Either way `ActiveTheme` is settled before anyone hears about the new preference.

A separate event is needed because `ThemeChanged` is about what is on screen. `SmartMapRenderer` subscribes to it, and it has no reason to redraw when someone moves from follow the system to always dark on a dark system. A settings page, on the other hand, must move its selection in just that case. `PreferenceChanged` covers it, and its arguments carry both the preference and the theme it resolves to, so a page can describe the two together without a second lookup. It uses the same weak event manager type and the same null sender, so subscribing alone should not keep a page alive either.

What callers rely on stays in place. `App` still calls `AttachApplication(this)`, `ResourceKeys` and the map code still read `ActiveTheme`, and the subscription to `ThemeChanged` compiles as before. The one difference an existing caller can notice is that `ChangeTheme` with the theme already showing now pins it. That is the point, but any caller that invokes it on start-up merely to repeat the active theme would now stop following the system, so callers of `ChangeTheme` still have to be checked for that.

Some limits are deliberate. I do not save the choice anywhere, since whether and how the app remembers settings is a separate matter. Setting light or dark before `AttachApplication` still fails on the null `_application`, as `ChangeTheme` does now, and the comment there should name both methods. Asking for the preference already in force does nothing and raises nothing.

Tests should pin the two scenarios above: light chosen on a light system survives a system change to dark, and a pinned light app on a dark system becomes dark after `FollowSystem`. A third should go from `FollowSystem` to `Dark` on a dark system and expect one `PreferenceChanged` and no `ThemeChanged`. A fourth should set the same preference twice and expect a single notification. Since the state is static, each test has to attach its own application and put the preference back afterwards, and the Forms platform services will probably need a stub that supplies the system theme.

@@ -26,12 +26,60 @@
     }
 
     /// <summary>
+    /// Describes which theme the user wants the app to show
+    /// </summary>
+    public enum AppThemePreference
+    {
+        /// <summary>
+        /// The app shows whatever theme the OS requests
+        /// </summary>
+        FollowSystem,
+
+        /// <summary>
+        /// The app stays light, whatever the OS requests
+        /// </summary>
+        Light,
+
+        /// <summary>
+        /// The app stays dark, whatever the OS requests
+        /// </summary>
+        Dark,
+    }
+
+    /// <summary>
+    /// Provides information about when the <see cref="AppThemePreference"/> changes
+    /// </summary>
+    public class AppThemePreferenceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of <see cref="AppThemePreferenceChangedEventArgs"/>
+        /// </summary>
+        /// <param name="preference">The new preference of the user</param>
+        /// <param name="theme">The theme the app shows under that preference</param>
+        public AppThemePreferenceChangedEventArgs(AppThemePreference preference, AppTheme theme)
+        {
+            Preference = preference;
+            Theme = theme;
+        }
+
+        /// <summary>
+        /// Gets the new preference of the user
+        /// </summary>
+        public AppThemePreference Preference { get; }
+
+        /// <summary>
+        /// Gets the theme the app shows under the new preference
+        /// </summary>
+        public AppTheme Theme { get; }
+    }
+
+    /// <summary>
     /// Provides utility for working with an <see cref="AppTheme"/>
     /// </summary>
     public static class AppThemeHelper
     {
         /// <summary>
-        /// Fires when the app's theme changes
+        /// Fires when <see cref="ActiveTheme"/> changes, but not when only <see cref="Preference"/> does
         /// </summary>
         public static event EventHandler<AppThemeChangedEventArgs> ThemeChanged
         {
@@ -39,6 +87,16 @@
             // or view model alive.
             add => ThemeChangeEventManager.AddEventHandler(value);
             remove => ThemeChangeEventManager.RemoveEventHandler(value);
+        }
+
+        /// <summary>
+        /// Fires when <see cref="ChangePreference"/> or <see cref="ChangeTheme"/> changes the user's
+        /// preference, even if the app keeps showing the same theme
+        /// </summary>
+        public static event EventHandler<AppThemePreferenceChangedEventArgs> PreferenceChanged
+        {
+            add => PreferenceChangeEventManager.AddEventHandler(value);
+            remove => PreferenceChangeEventManager.RemoveEventHandler(value);
         }
 
         /// <summary>
@@ -144,16 +202,14 @@
         }
 
         /// <summary>
-        /// Must run before ChangeTheme, which otherwise dereferences a null _application.
+        /// Must run before ChangeTheme and ChangePreference, which otherwise dereference a null
+        /// _application when they set a theme.
         /// </summary>
         internal static void AttachApplication(Application application)
         {
             _application = application;
             application.RequestedThemeChanged += WhenRequestedThemeChanges;
-            // A theme the user chose wins over the theme the OS requests.
-            UpdateTheme(application.UserAppTheme == OSAppTheme.Unspecified
-                ? application.RequestedTheme
-                : application.UserAppTheme);
+            UpdateTheme(ResolveTheme(application.RequestedTheme));
         }
 
         /// <summary>
@@ -178,10 +234,27 @@
 
         private static void WhenRequestedThemeChanges(object sender, Xamarin.Forms.AppThemeChangedEventArgs e)
         {
-            // While the user has a theme set, OS theme changes still map to that user theme.
-            UpdateTheme(_application is null || _application.UserAppTheme == OSAppTheme.Unspecified
-                ? e.RequestedTheme
-                : _application.UserAppTheme);
+            UpdateTheme(ResolveTheme(e.RequestedTheme));
+        }
+
+        /// <summary>
+        /// Decides which theme the app should show
+        /// </summary>
+        /// <param name="requestedTheme">The theme that was requested from the app</param>
+        /// <returns>The user's theme if there is one, otherwise the theme of the OS</returns>
+        private static OSAppTheme ResolveTheme(OSAppTheme requestedTheme)
+        {
+            // A theme the user chose wins over the theme the OS requests.
+            if (_application.UserAppTheme != OSAppTheme.Unspecified)
+            {
+                return _application.UserAppTheme;
+            }
+
+            // Clearing the user's theme can be announced as Unspecified, which says nothing about
+            // the OS, so the application is asked for the actual theme.
+            return requestedTheme == OSAppTheme.Unspecified
+                ? _application.RequestedTheme
+                : requestedTheme;
         }
 
         /// <summary>
@@ -190,26 +263,61 @@
         public static AppTheme ActiveTheme { get; private set; }
 
         /// <summary>
-        /// Changes the app to the specified theme
+        /// The user's current preference, read from the application so the two cannot disagree
+        /// </summary>
+        public static AppThemePreference Preference => _application?.UserAppTheme switch
+        {
+            OSAppTheme.Light => AppThemePreference.Light,
+            OSAppTheme.Dark => AppThemePreference.Dark,
+            _ => AppThemePreference.FollowSystem,
+        };
+
+        /// <summary>
+        /// Changes the app to the specified theme and keeps it there when the OS theme changes
         /// </summary>
         /// <param name="theme">The new app theme</param>
         public static void ChangeTheme(AppTheme theme)
         {
-            // Compares against ActiveTheme, which this method never sets; it changes only through
-            // UpdateTheme.
-            if (ActiveTheme == theme)
+            ChangePreference(theme == AppTheme.Dark ? AppThemePreference.Dark : AppThemePreference.Light);
+        }
+
+        /// <summary>
+        /// Changes whether the app follows the OS or stays with one theme
+        /// </summary>
+        /// <param name="preference">The new preference of the user</param>
+        public static void ChangePreference(AppThemePreference preference)
+        {
+            // Compares against the user's choice and not ActiveTheme, so choosing the theme that
+            // already shows still pins it.
+            if (Preference == preference)
             {
                 return;
             }
 
-            _application.UserAppTheme = theme == AppTheme.Dark ? OSAppTheme.Dark : OSAppTheme.Light;
+            _application.UserAppTheme = preference switch
+            {
+                AppThemePreference.Light => OSAppTheme.Light,
+                AppThemePreference.Dark => OSAppTheme.Dark,
+                _ => OSAppTheme.Unspecified,
+            };
+
+            // ActiveTheme has to be settled before listeners hear about the new preference.
+            UpdateTheme(ResolveTheme(_application.RequestedTheme));
+            PreferenceChangeEventManager.RaiseEvent(
+                null,
+                new AppThemePreferenceChangedEventArgs(Preference, ActiveTheme),
+                nameof(PreferenceChanged));
         }
 
         private static readonly AsyncAwaitBestPractices.WeakEventManager<AppThemeChangedEventArgs>
             ThemeChangeEventManager = new AsyncAwaitBestPractices.WeakEventManager<AppThemeChangedEventArgs>();
 
-        /// <summary>
-        /// Kept in the static context so <see cref="ChangeTheme"/> can set the user's theme
+        private static readonly AsyncAwaitBestPractices.WeakEventManager<AppThemePreferenceChangedEventArgs>
+            PreferenceChangeEventManager = new AsyncAwaitBestPractices.WeakEventManager<AppThemePreferenceChangedEventArgs>();
+
+        /// <summary>
+        /// Kept in the static context so <see cref="Preference"/> can read the user's theme and
+        /// <see cref="ChangePreference"/> can set it
         /// </summary>
         private static Application _application;
     }
